Rules in the parameters configuration can name a request parameter exactly or cover everything with "*", with nothing in between. Families such as utm_source and utm_medium must be listed one by one, and any new member is rejected. Let an allow or deny rule name ending in "*" cover all names with that beginning. Exact names should win over such rules, and longer beginnings over shorter ones.

CheckKey lowercases the request key and looks it up in allowedKeys. A DENIED entry rejects it, an empty string accepts it, and when nothing is found the only fallback is the single "*" entry. So a rule is either one literal name or everything. An entry such as "utm_*" is legal text today, but it matches only a request key that is literally "utm_*". A site that wants to accept a family of related names must enumerate them or open the location to every name, which defeats the purpose of having rules.

The gap sits entirely in that fallback, so that is where I want to widen it. The table already carries the rule names as keys and the verdicts as values, so a pattern needs no new storage and no new attribute. I could expand patterns while the rules are merged, but the set of names a client may send is open-ended, so matching has to happen when a key arrives. A full regular expression would be more powerful, yet it would give existing punctuation in names a new meaning; a trailing "*" extends the notation that is already there.

Precedence needs to be definite, because several patterns can match one name and the order of the table's keys should not decide. The exact lookup stays first, so a literal allow or deny always beats a pattern. Among patterns the longest prefix wins, and the bare "*" is simply the pattern with a prefix of length 0, so it comes last. Two different patterns of equal length cannot both match the same name, so no tie remains. One consequence to accept is that the table is flat: an exact name merged from a broader rule still beats a pattern from a narrower one, probably just as it already beats "*".

Take allowedKeys with id and "utm_*" both allowed. Today "UTM_Source" becomes "utm_source", finds nothing, finds no "*" entry either, and lands in invalidList. With the new fallback, "utm_*" matches on the prefix "utm_", its value is the empty string, and the key passes; "page" still fails. With "*" allowed and "debug_*" denied, "debug_sql" passes today through "*", whereas afterwards the longer prefix yields DENIED and it is rejected.

Tables whose only entry ending in "*" is the bare one keep their results, since its empty prefix matches every name, including an empty one. An empty rule name is skipped because its computed prefix length is -1, and a star in the middle of a name stays literal. The cost is a scan of the table's keys for names without an exact entry, which is modest for hand-written rules. Tests should pin down the mixed-case key, exact over pattern in both directions, the longer prefix over the shorter regardless of insertion order, and the unchanged behaviour of "*" alone. The explanatory comment in CheckKey also has to mention the wider fallback.

@@ -840,10 +840,11 @@
             if (key != null)
             {
                 // Example with allowedKeys {id:"", debug:DENIED}: "ID" maps to "" and passes, and
-                // "debug" hits DENIED and fails. "page" finds nothing and falls back to the "*"
-                // entry, which is absent, so it fails too; had "*" been allowed with value "",
-                // "page" would pass.
-                string allow = allowedKeys[key.ToLowerCSafe()];
+                // "debug" hits DENIED and fails. "page" finds nothing and falls back to the
+                // entries ending with "*"; there are none, so it fails too. Had "*" or "pa*" been
+                // allowed with value "", "page" would pass.
+                string name = key.ToLowerCSafe();
+                string allow = allowedKeys[name];
                 bool invalid = false;
 
                 // Deny current key
@@ -853,9 +854,9 @@
                 }
                 else if (allow == null)
                 {
-                    allow = allowedKeys["*"];
-
-                    // Deny all
+                    allow = GetPatternVerdict(name, allowedKeys);
+
+                    // No pattern covers the name, or the most specific one denies it
                     if ((allow == null) || (allow == CheckParameters.DENIED))
                     {
                         invalid = true;
@@ -882,6 +883,34 @@
 
 
         /// <summary>
+        /// Returns the value stored for the longest "prefix*" entry matching the given name, or null
+        /// when no such entry matches. The bare "*" entry has an empty prefix, so it applies last.
+        /// </summary>
+        /// <param name="name">Lowercased parameter name</param>
+        /// <param name="allowedKeys">Allowed keys for this check</param>
+        private static string GetPatternVerdict(string name, SafeDictionary<string, string> allowedKeys)
+        {
+            string verdict = null;
+            int longest = -1;
+
+            foreach (string pattern in allowedKeys.Keys)
+            {
+                int prefixLength = pattern.Length - 1;
+
+                // Only a trailing "*" is a wildcard, other entries are exact names
+                if ((prefixLength > longest) && pattern.EndsWith("*", StringComparison.Ordinal) &&
+                    name.StartsWith(pattern.Substring(0, prefixLength), StringComparison.Ordinal))
+                {
+                    verdict = allowedKeys[pattern];
+                    longest = prefixLength;
+                }
+            }
+
+            return verdict;
+        }
+
+
+        /// <summary>
         /// Returns true if all items are denied.
         /// </summary>
         /// <param name="denied">Denied items table</param>
